When the number tab's options arrive as a semicolon-separated list and one field is blank, the command fails instead of handling the rest. Blank fields are dropped, so every later value lands in the wrong position: a currency request of "2;;1" never gets as far as its negative-number choice. Number, Currency, Accounting, Date and Time should read each option by its place in the list. A blank option should leave whatever the dialog state already holds. Fully filled lists must behave as today. Lists with too few separators may still fail, and stray extra separators need no longer be forgiven.

InitCurrentFormat reads ExtraParams as a positional list for five categories, and the summary above it spells out the layouts: decimals, thousand separator and negative index for Number, decimals, currency and negative index for Currency, and so on. Yet each branch splits with StringSplitOptions.RemoveEmptyEntries, which discards exactly the information a positional format depends on. Once one field is blank, data[1] and data[2] no longer mean what the branch assumes. The summary even records the effect as a known quirk, but nothing in the branches compensates for it.

Take Currency with "2;;1". Today the split gives "2" and "1". DecimalPlaces becomes 2, and then data[2] is outside a two-element array, so an IndexOutOfRangeException ends the command before the currency is looked at. With the empty entry kept, the array is "2", "" and "1": the decimals are 2, the selected index is 1, and getSelectedCurrency receives an empty string. I expect that lookup to fall back to the current currency when nothing matches, though this still has to be checked; either way, the choice belongs to that method and I pass the field through untouched.

Number with the same string fails differently. The branch takes "1" as the thousand separator, and bool.Parse("1") throws a FormatException, which points at the wrong field entirely. Under the new reading, DecimalPlaces is 2, UseThousandSeparator is left alone and SelectedNumberIndex is 1. Date and Time have the same weakness with "3;", where the culture entry vanishes and data[1] is out of range. Accounting with "2;" goes the same way.

Keeping the empty entries is only half the fix, because int.Parse and bool.Parse both reject an empty string. So a blank needs a meaning. I choose "leave the view model's value", since the view model already holds a state for the category when the branch runs, and the request merely has nothing to say about that one option. The alternative, substituting zero or false, would invent a choice the client did not make and could quietly alter the format applied to the selection. Rejecting blanks with a clearer exception would be tidier than today but would still lose the fields that are filled in.

The culture name deserves a separate thought, because new CultureInfo with an empty string does not throw; it yields the invariant culture. Passing the blank straight through would therefore replace the locale without any sign of it. I guard that assignment like the others, so "3;" selects type index 3 and keeps the present Locale. The type index is guarded too, so ";de-DE" changes only the locale, whereas now it tries to parse "de-DE" as an integer.

The split appears four times with identical arguments, and that repetition is how one bad option spread to every branch. I put it in a single property beside ExtraParams. The decimal count is set in three branches and the negative index in two, so each gets a small private method that holds the blank check. The thousand separator, type index and locale each have one use in these branches, and a helper for them would only add indirection, so their checks stay inline.

There is one loss of tolerance. A string such as ";2;true;1" works today because the leading empty entry is thrown away; read by position, "2" becomes the thousand separator and bool.Parse throws. That input does not match the documented layout, and it cannot be accepted while blanks also count as fields. A trailing semicolon after a full list stays harmless, as it only adds an entry that no branch reads. A list with too few separators, such as "2;true" for Number, still runs out of range as before, and malformed text that is not blank still throws from the parser.

Tests should pin "2;true;1" for Number as the unchanged case, then "2;;1" for both Number and Currency, checking that the last field reaches SelectedNumberIndex. "3;" for Date should keep the locale the view model had beforehand, specifically not the invariant one, and ";;1" for Number should change only the index. The summary has to be rewritten as well, since its statement about shifting indexes becomes false.

@@ -67,6 +67,14 @@
 				return RequestParams[extraParamsParameterName];
 			}
 		}
+		/// <summary>
+		/// ExtraParams split on ';' with empty entries kept, so each field stays at its own index.
+		/// </summary>
+		protected string[] ExtraParamsFields {
+			get {
+				return ExtraParams.Split(';');
+			}
+		}
 		protected bool ApplyFormat {
 			get {
 				// A missing parameter means false; any other text must be "true" or "false"
@@ -90,8 +98,9 @@
 			}
 		}
 		/// <summary>
-		/// ExtraParams is split on ';' with empty entries removed, so an empty segment shifts the
-		/// later indexes. For example, "2;;1" gives only ["2","1"]. Number expects
+		/// For categories with several options, ExtraParams is a ';'-separated list read by
+		/// position. An empty field keeps its place and leaves the view model's value as it is.
+		/// For example, "2;;1" sets only the first and the third option. Number expects
 		/// "decimals;thousandSeparator;negativeIndex", e.g. "2;true;1". Currency expects
 		/// "decimals;currency;negativeIndex". Accounting expects "decimals;currency". Date and Time
 		/// expect "typeIndex;cultureName". Custom uses the whole string as the format code.
@@ -99,29 +108,33 @@
 		public void InitCurrentFormat() {
 			ViewModel.NumberFormatViewModel.NumberCategory = NumberCategory;
 			if (NumberCategory == FormatNumberCategory.Number) {
-				string[] data = ExtraParams.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				ViewModel.NumberFormatViewModel.DecimalPlaces = int.Parse(data[0]);
-				ViewModel.NumberFormatViewModel.UseThousandSeparator = bool.Parse(data[1]);
-				ViewModel.NumberFormatViewModel.SelectedNumberIndex = Int32.Parse(data[2]);
+				string[] data = ExtraParamsFields;
+				SetDecimalPlaces(data[0]);
+				if (!string.IsNullOrEmpty(data[1]))
+					ViewModel.NumberFormatViewModel.UseThousandSeparator = bool.Parse(data[1]);
+				SetSelectedNumberIndex(data[2]);
 				return;
 			}
 			if (NumberCategory == FormatNumberCategory.Currency) {
-				string[] data = ExtraParams.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				ViewModel.NumberFormatViewModel.DecimalPlaces = int.Parse(data[0]);
-				ViewModel.NumberFormatViewModel.SelectedNumberIndex = Int32.Parse(data[2]);
+				string[] data = ExtraParamsFields;
+				SetDecimalPlaces(data[0]);
+				SetSelectedNumberIndex(data[2]);
 				ViewModel.NumberFormatViewModel.Currency = getSelectedCurrency(data[1]);
 				return;
 			}
 			if (NumberCategory == FormatNumberCategory.Accounting) {
-				string[] data = ExtraParams.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				ViewModel.NumberFormatViewModel.DecimalPlaces = int.Parse(data[0]);
+				string[] data = ExtraParamsFields;
+				SetDecimalPlaces(data[0]);
 				ViewModel.NumberFormatViewModel.Currency = getSelectedCurrency(data[1]);
 				return;
 			}
 			if (NumberCategory == FormatNumberCategory.Date || NumberCategory == FormatNumberCategory.Time) {
-				string[] data = ExtraParams.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				ViewModel.SetSelectedTypeIndex(int.Parse(data[0]));
-				ViewModel.NumberFormatViewModel.Locale = new CultureInfo(data[1]);
+				string[] data = ExtraParamsFields;
+				if (!string.IsNullOrEmpty(data[0]))
+					ViewModel.SetSelectedTypeIndex(int.Parse(data[0]));
+				// An empty name would otherwise silently select the invariant culture.
+				if (!string.IsNullOrEmpty(data[1]))
+					ViewModel.NumberFormatViewModel.Locale = new CultureInfo(data[1]);
 				return;
 			}
 			if (NumberCategory == FormatNumberCategory.Custom) {
@@ -149,6 +162,14 @@
 			if (ApplyFormat)
 				return base.GetResult(renderHelper);
 			return GetSamples();
+		}
+		void SetDecimalPlaces(string field) {
+			if (!string.IsNullOrEmpty(field))
+				ViewModel.NumberFormatViewModel.DecimalPlaces = int.Parse(field);
+		}
+		void SetSelectedNumberIndex(string field) {
+			if (!string.IsNullOrEmpty(field))
+				ViewModel.NumberFormatViewModel.SelectedNumberIndex = int.Parse(field);
 		}
 		public DocumentHandlerResponse GetSamples() {
 			Hashtable result = new Hashtable() { { "samples", ViewModel.GetActiveCategorySample() } };
